The workspace memory store keeps every workspace it has ever seen for as long as the process runs. Nothing can drop an entry when a workspace is closed or deleted, or when its memory file has been replaced on disk and needs a clean rebuild. Nothing can ask whether a workspace is already cached or list the cached ones. A long-running host therefore piles up instances and cannot force a reload. Callers need to evict one workspace or all of them, check for an entry without creating it, and list what is cached. Lookup must match the existing normalisation rules.

The store is a process-wide cache of LocalWorkspaceMemory instances. Its only public operation is GetOrCreate, which normalises the path and stores a Lazy wrapper in a ConcurrentDictionary keyed with a platform-dependent comparer. It then evaluates the wrapper. The summary on GetOrCreate says the instance is cached for the lifetime of the store, and the class remarks promise a single instance per path for that same lifetime. Entries are removed in exactly one case: when the factory throws, the catch block removes the failed wrapper so that a later call can retry.

That leaves the lifecycle open in one direction. The store is registered as a singleton, and the workspace memory manager probably asks it for an instance every time it touches a workspace. A host that opens many folders over a long session keeps every one of them in memory. A caller also has no way to say it is done with a workspace, or to discard an instance whose in-memory state no longer matches the file, short of throwing away the whole store. The internal Count property is the only view into the cache, and it is not visible outside the assembly.

I want the store to offer eviction alongside creation. Remove(path) drops one entry and reports whether anything was there. Clear() drops all of them. Contains(path) checks for an entry without building one, and CachedPaths gives a snapshot of the keys. Each path-taking method goes through NormalizeKey and applies the same null-to-empty rule as GetOrCreateLocal. That way, any form of a path that would hit an entry in GetOrCreate also finds it in Remove and Contains. This is the main point: if Remove compared raw strings, a caller passing "/work/app/" could never evict the entry stored under "/work/app".

I also considered reference counting, where sessions take a lease and the entry goes away when the last lease is released. That would keep the single-instance guarantee automatic. However, GetOrCreate hands out plain instances with no release path, and the workspace memory manager already calls it that way. Counted leases would mean a second acquisition API, and every existing caller would stay uncounted anyway. Explicit eviction is simpler and stays honest about what it does. The caller who knows a workspace is finished makes the call, and the documentation spells out the consequence.

That consequence is the real edge case. Removing an entry does not invalidate instances that callers already hold. Those keep working against the same file with their own lock. The next GetOrCreate for the path builds and refreshes a new instance, and that new instance does not share the old one's lock. If a live session still holds the old instance, the two now race on the memory file, which is exactly what the class exists to prevent. So the remarks on Remove say to call it only once no session uses the workspace. The class remarks change from "for the lifetime of the store" to "until that path is explicitly removed", with a paragraph on eviction. The GetOrCreate summary gets the same wording so the promise stays accurate.

There is a concurrency interaction with the existing catch block. It uses the KeyValuePair overload of TryRemove, which removes the entry only if the stored value is still the same Lazy that failed. Suppose a factory is running, another thread calls Remove, and a third thread then calls GetOrCreate, which stores a fresh wrapper. If the first factory now throws, the pair overload leaves the fresh wrapper alone. That behaviour is already correct. I only add a comment in the catch saying why the pair overload matters now that explicit removal exists, so nobody "simplifies" it to a key-only TryRemove.

Remove itself uses the key-only TryRemove with a discard. The caller asked for the path to be gone, whatever wrapper is there. If the removed wrapper's factory is still running, the thread waiting on it still gets its instance, because it holds the Lazy reference directly. The dictionary simply no longer points at it. Contains is similarly loose. It returns true for an entry whose factory is still running and might yet fail and remove itself, so its summary says the entry may still be under construction. It never evaluates the Lazy, so it never creates or refreshes anything.

For CachedPaths I return a new List built from the dictionary's Keys. ConcurrentDictionary.Keys is already a snapshot, and copying into a List gives an IReadOnlyList without a LINQ import. The keys are the normalised forms, not the path the first caller passed. The factory deliberately uses the caller's original path, so the listed path and the instance's own path can differ in case or trailing separator. The summary says "normalised workspace paths" to make that explicit. I make Contains and CachedPaths public rather than internal like Count, because callers outside the assembly, such as a workspace manager deciding whether to evict, are the ones who need them. Count stays internal and keeps its current meaning.

Take an example on Linux with the ordinal comparer. GetOrCreate("/work/app/") resolves to "/work/app/" and is trimmed to "/work/app", so Count becomes 1. Today, nothing can bring that back to 0. With the new members, Contains("/work/app") returns true. Remove("/work/app/") normalises to the same key, returns true, and Count returns to 0. A second Remove returns false. The next GetOrCreate("/work/app") builds a new LocalWorkspaceMemory and calls RefreshContext on it.

On Windows, the same sequence with the cached key "C:\Work\App" and Remove("c:\work\app\") also returns true, because the dictionary was built with OrdinalIgnoreCase. On Linux, Remove("/Work/App") returns false for "/work/app", because those are different directories there. A null argument becomes the empty string. GetFullPath then throws ArgumentException, so the raw empty string is used, which is the same key that GetOrCreate(null) would have stored. Remove(null) therefore undoes GetOrCreate(null).

I also extend the comment in NormalizeKey. Normalisation is now what makes removal and lookup agree with creation, not only what lets relative paths hit the same entry, and that is worth saying where the rules live. The rules themselves do not change: full-path resolution, the exception fallback, and trimming of trailing separators. Every existing key stays what it is, and every existing caller of GetOrCreate gets the same instance as before.

Tests should pin down the following. Remove with a differently-formed but equivalent path evicts the entry. Remove returns false on a miss. After Remove, GetOrCreate returns a different instance from before. Contains does not raise Count. Clear empties the store. CachedPaths reports the normalised key, not the caller's trailing-slash form. Another test should confirm that a failed factory still removes only its own wrapper when a newer entry has been stored after an explicit Remove.

@@ -18,8 +18,14 @@
 /// <see cref="LocalWorkspaceMemory"/> per conversation would mean that two sessions
 /// working in the same folder fight over the same <c>.ai/memory.md</c> file and could
 /// drop each other's writes. This store guarantees a single instance per workspace path
-/// for the lifetime of the store, so all sessions share the same lock and the same
+/// until that path is explicitly removed, so all sessions share the same lock and the same
 /// in-memory state.
+/// </para>
+/// <para>
+/// Entries can be evicted with <see cref="Remove(string)"/> or <see cref="Clear"/>, for
+/// example when a workspace is closed or its memory file must be reloaded from scratch.
+/// Eviction does not invalidate instances already handed out, so it should only happen
+/// once no live session still uses the workspace.
 /// </para>
 /// <para>
 /// Path keys are normalised with <see cref="System.IO.Path.GetFullPath(string)"/> and a
@@ -46,7 +52,8 @@
 
     /// <summary>
     /// Get or create the shared <see cref="IWorkspaceMemory"/> instance for the given
-    /// workspace path. The returned instance is cached for the lifetime of this store.
+    /// workspace path. The returned instance is cached until the path is removed with
+    /// <see cref="Remove(string)"/> or <see cref="Clear"/>.
     /// </summary>
     public IWorkspaceMemory GetOrCreate(string path) => GetOrCreateLocal(path);
 
@@ -77,21 +84,63 @@
         }
         catch
         {
+            // The pair overload removes only this failed wrapper; if the entry was evicted with
+            // Remove and a newer wrapper stored in the meantime, that newer entry stays.
             _memories.TryRemove(new KeyValuePair<string, Lazy<LocalWorkspaceMemory>>(key, lazy));
             throw;
         }
     }
 
     /// <summary>
+    /// Drop the cached instance for the given workspace path, if any. The path is normalised
+    /// the same way as in <see cref="GetOrCreate(string)"/>, so any form that would have hit
+    /// the entry also removes it.
+    /// </summary>
+    /// <remarks>
+    /// Instances already handed out are not affected and keep working against their file;
+    /// the next <see cref="GetOrCreate(string)"/> for the path builds and refreshes a new
+    /// instance. Only call this once no live session still uses the workspace, otherwise
+    /// the old and new instances no longer share a lock.
+    /// </remarks>
+    /// <returns><c>true</c> if an entry was removed; otherwise <c>false</c>.</returns>
+    public bool Remove(string path)
+    {
+        path ??= string.Empty;
+        return _memories.TryRemove(NormalizeKey(path), out _);
+    }
+
+    /// <summary>
+    /// Drop every cached instance. The same caveats as for <see cref="Remove(string)"/> apply
+    /// to each entry.
+    /// </summary>
+    public void Clear() => _memories.Clear();
+
+    /// <summary>
     /// Number of distinct workspace paths currently cached.
     /// </summary>
     internal int Count => _memories.Count;
 
+    /// <summary>
+    /// Whether an entry exists for the given workspace path. The entry may still be under
+    /// construction; this never creates or refreshes an instance.
+    /// </summary>
+    public bool Contains(string path)
+    {
+        path ??= string.Empty;
+        return _memories.ContainsKey(NormalizeKey(path));
+    }
+
+    /// <summary>
+    /// Snapshot of the normalised workspace paths currently cached, in no particular order.
+    /// </summary>
+    public IReadOnlyList<string> CachedPaths => new List<string>(_memories.Keys);
+
     private static string NormalizeKey(string path)
     {
         // Resolve to an absolute path so callers can pass relative forms and still hit
-        // the same cache entry. Path.GetFullPath can throw for malformed paths; fall back
-        // to the raw string in that case.
+        // the same cache entry, whether they create, look up or remove it.
+        // Path.GetFullPath can throw for malformed paths; fall back to the raw string in
+        // that case.
         string full;
         try
         {
